Saved peripheral state that carries another name or a later version loads as if it were our own, because the stored values vanish on load. Let loading code find out that the state does not fit this type, without changing the saved format.

Both setters on the state object have empty bodies. Whatever name or version a saved configuration carries, `Name` still returns the fixed base class string and `Version` still returns 1. That is sensible for writing, but on load it erases the only evidence that the data came from a different peripheral or from a later layout. Nobody holding the object afterwards can ask the question.

I want the getters to stay constant, since they define what gets written. So the setters only remember what they receive, in two private fields, and a read-only property, `MatchesStoredState`, compares those with the constants. Throwing from a setter is the obvious alternative, but it would turn files that load today into failures, and the setter for one member cannot judge the other. Returning the stored value from `Version` would be worse, because a later save could then write a number this type does not implement. The fields and the new property carry no `DataMember` attribute, so the data contract keeps its present members.

Take a stored version of 2 with the right name. Today `Version` reads 1 and nothing else is left. With the change `Version` still reads 1, while `MatchesStoredState` is false. A stored name of "Other" with version 1 likewise gives false, and the matching name with version 1 gives true.

The base peripheral class creates this object with a plain `new`, where nothing has been stored: the name field is null and the version field is 0, so the answer must be true. The same defaults cover data that lacks either member, and they hold even if the deserializer skips constructors, since I rely on no initializers. Versions below 1 also count as supported. Tests should pin those cases, plus a round trip showing the same two members written. The loading code probably lives elsewhere and still has to consult the property; until it does, loading behaves as before.

@@ -59,17 +59,30 @@
         public string Name
         {
             // The name always matches the base class name used by the state object, and a stored
-            // value is ignored on load.
+            // value is only kept for MatchesStoredState.
             get { return "SIM3C166_B_GM_EXTVREG_A_0_v1_0_1_Base"; }
-            set { ; }
+            set { storedName = value; }
         }
 
         [DataMember]
         public int Version
         {
-            // Version is always 1, and the empty setter drops any stored value.
+            // Version is always 1, and a stored value is only kept for MatchesStoredState.
             get { return 1; }
-            set { ; }
+            set { storedVersion = value; }
+        }
+
+        // These are not data members, so they are never written to the saved state.
+        private string storedName;
+        private int storedVersion;
+
+        /// <summary>
+        /// This property tells whether the loaded name and version are supported by this type. It
+        /// is true when nothing was loaded.
+        /// </summary>
+        public bool MatchesStoredState
+        {
+            get { return (storedName == null || storedName == Name) && storedVersion <= Version; }
         }
     }
 }
